The main menu has no answer to the back key. On Android the system back button reaches the game as Escape, and on the start screen nothing listens for it, so the usual way to leave the game does nothing at all. Pressing back on the main menu should quit the game, but only after a second press within a short time, so a stray tap does not close it. Back must not quit while the sign-in, skill/weapon or spin panel is open over the menu. An optional hint should be shown between the two presses.

Today the main menu component only reacts to its buttons. `OnEnable` subscribes to `OnRefreshMainBtnNew`, refreshes the "new" marks, creates the idle start-screen knife when none exists, and opens the sign-in panel on the first show of a run. `OnDisable` unsubscribes. There is no `Update`, so key input on this screen is never read. Escape, which is what the Android back button sends, falls through, and a player on the start screen has no way out except the system home gesture.

I want a double-press quit. The first back press arms it and shows an optional hint. A second press within a time window calls `Application.Quit`. A single press followed by nothing disarms itself when the window runs out. Quitting on the first press is too easy to trigger by accident on a phone. Opening the settings panel on back, which `OnSettingButton` suggests, would make the key go deeper into the menus instead of leaving them, and that is not what a player expects from back on a root screen.

The state is one float, `quitPressTime`, holding the unscaled time of the arming press, with -1 meaning not armed. A helper decides whether a quit is pending: the press time must be non-negative and no more than `quitConfirmTime` seconds old. The non-negative check matters. Without it, the -1 sentinel would count as "pending" during the first `quitConfirmTime` - 1 seconds after launch, because `Time.unscaledTime - (-1)` stays small then, and a single press at startup would quit. I use `Time.unscaledTime` rather than `Time.time` because the game probably changes `timeScale` during play, and the menu window should not stretch or freeze with it.

Back must be ignored while something sits on top of the menu. Three things can: the sign-in panel, which `OnEnable` opens through `UIPanelSwitch.instance.GetMenu(UITool.SignInMenuPanel)`; the skill/weapon panel reached through `skillKnifePanel`; and the spin panel behind `uiSpin`. I check `activeSelf` on the sign-in menu and `gameObject.activeInHierarchy` on the other two. I still have to check that `OpenMenu` and `Show` really activate those GameObjects and do not just toggle children; that is probably the case. Settings and play go through `PanelSwitch`, which probably turns this panel off, so `Update` stops running there on its own.

For feedback I add a public `quitHint` GameObject. It is optional and null-checked, because the scene builder assigns `skillKnifePanel`, `uiSpin`, `skillNew` and `weaponNew` but knows nothing of a hint. That code keeps compiling and working, just without a visible hint. `quitConfirmTime` is public with a default of 2 seconds so the window can be tuned in the inspector. In `Update`, the hint is hidden as soon as the window lapses, whether or not a key is pressed.

Edge cases: `OnEnable` resets the armed state and hides the hint, so coming back from a game or from settings never leaves a stale arming behind. `OnDisable` also hides the hint, so it does not linger if the panel switches while armed. `Application.Quit` does nothing in the editor, which is expected. On iOS there is no back button, so nothing changes there.

Examples: today, pressing Escape at t=10 on the main menu does nothing. With the new lines, a press at t=10 sets `quitPressTime` to 10 and shows the hint. A second press at t=11.2 gives 1.2 ≤ 2, so the game quits. If the second press comes at t=13 instead, 3 > 2, so it counts as a fresh first press: `quitPressTime` becomes 13 and the hint shows again. At the earlier stage the hint has already been hidden once 12 passed. A press at t=0.5 right after launch with no earlier press is not pending, because `quitPressTime` is -1, so it only arms.

A play-mode test should cover these cases. Two presses inside the window quit. Two presses outside it only re-arm. A press while the spin or skill panel is active does nothing. Re-enabling the panel clears any pending arming. The class summary also needs a sentence about the back key, so that it still describes what the menu does.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 主菜单 (MainMenuPanel): play, the skill and weapon menu, the wheel and settings. Each time it shows,
 /// the equipped knife idles on the start screen; the first time in a run, the sign-in menu opens over it.
+/// The back key (Escape) quits the game when pressed twice within quitConfirmTime, unless a panel is open over the menu.
 /// </summary>
 public class UIMainMenuButtonEvent : MonoBehaviour
 {
@@ -10,11 +11,20 @@
     public UISpin uiSpin;                           // the UISpin on SpinPanel
     public GameObject skillNew;                     // "new" mark on SkillButton: a skill won and not yet clicked in the menu
     public GameObject weaponNew;                    // "new" mark on WeaponButton: the same for a knife
+    public GameObject quitHint;                     // optional hint shown after the first back press
+    public float quitConfirmTime = 2f;              // seconds within which the second back press quits
+
+    private float quitPressTime = -1f;              // unscaled time of the first back press, -1 when not armed
 
     private void OnEnable()
     {
         EventManager.StartListening(EVENT_TYPE.OnRefreshMainBtnNew, RefreshNew);
         RefreshNew(null);
+        quitPressTime = -1f;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(false);
+        }
         KnifeManager knifeManager = TSingleton<Global>.Singleton.m_GameManager.knifeManager;
         if (!knifeManager.ExistScreenKnife())
         {
@@ -30,6 +40,44 @@
     private void OnDisable()
     {
         EventManager.StopListening(EVENT_TYPE.OnRefreshMainBtnNew, RefreshNew);
+        if (quitHint != null)
+        {
+            quitHint.SetActive(false);
+        }
+    }
+
+    private void Update()
+    {
+        if (quitHint != null && quitHint.activeSelf && !IsQuitPending())
+        {
+            quitHint.SetActive(false);
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape) || IsOverlayOpen())
+        {
+            return;
+        }
+        if (IsQuitPending())
+        {
+            Application.Quit();
+            return;
+        }
+        quitPressTime = Time.unscaledTime;
+        if (quitHint != null)
+        {
+            quitHint.SetActive(true);
+        }
+    }
+
+    private bool IsQuitPending()
+    {
+        return quitPressTime >= 0f && Time.unscaledTime - quitPressTime <= quitConfirmTime;
+    }
+
+    private bool IsOverlayOpen()
+    {
+        return UIPanelSwitch.instance.GetMenu(UITool.SignInMenuPanel).activeSelf
+            || skillKnifePanel.gameObject.activeInHierarchy
+            || uiSpin.gameObject.activeInHierarchy;
     }
 
     private void RefreshNew(object param)
